A field's column type is held as a bare number, and the only thing on offer is translating that number into a .NET type. Code that knows the .NET type of a column has to know the matching number by heart, and code that checks a field's type compares against unexplained digits. Give the codes readable names that callers can use, and make it possible to create a field from a .NET type and to translate in both directions. A .NET type without a code must be refused rather than quietly treated as text. Existing codes and their results stay unchanged.

GetFldType is the one place where the meaning of the column type numbers is written down. It starts with the string type, switches on col_type, and replaces the result for codes 1 to 6: Int32, Double, String, DateTime, Int16 and Boolean. The names of those codes exist only as comments such as int[1] and double[2] inside the method body, so no other code can refer to them.

That has a visible cost in the rest of the program. One caller compares Col_type with the literal 2, and another passes the type System.Double to a column helper together with a FieldItem. The first reader must look up what 2 means, and the second piece of code already thinks in .NET types. Both would be clearer if the class that owns the codes also published them.

The second gap is direction. The switch goes from code to type, and it is an instance method, so it needs a FieldItem before it can answer anything. Code that starts from a .NET type and wants a field has to repeat the mapping in reverse by hand. A wrong number there raises no error: the column simply gets another type when the DataTable is built.

I want the mapping to stay in a single list. If I wrote one switch for code to type and a second one for type to code, the two could drift apart as soon as somebody adds a code. So the switch moves into a static CodeToType, GetFldType passes col_type to it, and the reverse method TypeToCode walks the codes from TypeInt to TypeBool and asks CodeToType about each one. Six comparisons at most are not worth a dictionary.

For the names I choose public constants of type short instead of an enum. Col_type is a short property, and callers compare it with plain numbers, so a constant such as TypeDouble works in the same comparison without a cast. Changing the property to an enum would break those comparisons, and it would also affect the callers that read Col_type as a number. An enum next to a short property would need casts at every use, which makes the names less attractive than the digits they should replace.

The constant values are exactly the numbers already used by the switch: TypeInt is 1, TypeDouble is 2, TypeString is 3, TypeDate is 4, TypeShort is 5 and TypeBool is 6. These numbers probably also sit in saved view settings, since other field settings are copied into rows by the view editor. They therefore must not be renumbered, and naming them does not change what is stored. The private field col_type keeps its name and type as well, which matters because the class carries settings that may be serialized.

In the existing direction the results stay the same. With col_type equal to 2, the present switch returns the type found by Type.GetType("System.Double"), and the new one returns typeof(double), which is the same Type object. With col_type equal to 7, no present case matches and the initial string type is returned; the new switch reaches its default branch and also returns typeof(string). Code 0 takes the same route, so a field without a set type is still a text column.

Replacing the Type.GetType calls with typeof is part of moving the switch, not a separate cleanup. The compiler checks typeof, whereas a misspelled name given to Type.GetType would return null at run time. Because the reverse lookup compares Type objects for equality, I prefer that every branch names its type in a form that cannot silently become null.

The reverse direction needs a decision about strings. Codes 0, 3 and anything above 6 all give string, so the string type alone does not determine one code. The walk begins at TypeInt, which is 1, so typeof(string) gives 3, the code that explicitly means string, and never 0. Going from code 0 to a type and back therefore yields 3 instead of 0. That is acceptable, because both codes describe the same column type and nothing that exists today makes this round trip.

Types outside the list are the other decision. Falling back to string, as the forward direction does for unknown codes, would hide a mistake: a caller asking for typeof(decimal) would get a text column, and sorting or adding values in it would go wrong later. Mapping decimal to the double code would be no better, because the DataTable column would then hold a type the caller did not ask for. TypeToCode throws ArgumentException and puts the type in the message. A null argument ends in the same exception, since CodeToType never returns null and so no code can match.

To make the feature useful when a field is created, I add a constructor overload that takes a Type in the position where the existing one takes the short code. It translates the type with TypeToCode and forwards everything else to the constructor with the code, so it keeps no field assignments of its own. An unsupported type fails while the constructor arguments are evaluated, before any field is assigned. There is no ambiguity for present callers, because a number cannot convert to Type.

I considered a separate setter that accepts a Type for items that already exist, but it would add little. TypeToCode is public and returns a short, so its result can be assigned through Col_type, assuming that property is written as freely as the other settings. For the same reason CodeToType is public: code that holds only the number can ask for the .NET type without creating a FieldItem first.

The comments on the col_type field and on the Col_type property currently say only that this is the column type. I extend both so that they point to the named constants and state that any other value means a string. Somebody reading the property then finds the names without opening GetFldType. The comment about codes outside 1 to 6 moves with the switch, where it is still accurate.

A test should pin the six pairs in both directions with literal numbers, so that a renumbered constant fails even if both methods agree with each other. It should also check that codes 0, 7 and -1 give string, that typeof(string) gives 3, and that typeof(decimal) and null throw ArgumentException. One more case should create a field with typeof(DateTime) and expect Col_type to be 4 and GetFldType to return DateTime. Existing callers need no change, and replacing their literal numbers with the constants can follow separately.

@@ -11,6 +11,19 @@
     {
 	#region ==================== Поля =============================================
 
+		/// <summary>Код типа колонки: целое (Int32)</summary>
+		public const short TypeInt = 1;
+		/// <summary>Код типа колонки: дробное (Double)</summary>
+		public const short TypeDouble = 2;
+		/// <summary>Код типа колонки: строка (String)</summary>
+		public const short TypeString = 3;
+		/// <summary>Код типа колонки: дата (DateTime)</summary>
+		public const short TypeDate = 4;
+		/// <summary>Код типа колонки: короткое целое (Int16)</summary>
+		public const short TypeShort = 5;
+		/// <summary>Код типа колонки: логическое (Boolean)</summary>
+		public const short TypeBool = 6;
+
 		/// <summary>
 		/// Внутренний код
 		/// </summary>
@@ -52,7 +65,7 @@
         /// </summary>
         private int col_len;
         /// <summary>
-        /// Тип колонки
+        /// Тип колонки (одна из констант TypeInt - TypeBool, иначе строка)
         /// </summary>
         private short col_type;
         /// <summary>
@@ -221,7 +234,7 @@
 			}
 		}
 		/// <summary>
-		/// Тип колонки
+		/// Тип колонки (одна из констант TypeInt - TypeBool, иначе строка)
 		/// </summary>
 		public short Col_type
 		{
@@ -335,6 +348,19 @@
         }
 
         /// <summary>
+        /// Takes the .NET type of the column instead of its type code; a type that has no code
+        /// causes an ArgumentException.
+        /// </summary>
+        public FieldItem(int pcode, int pscheme, int pnum, string pname, string pshortname, string pcol_src, bool pcol_show,
+							bool pcol_sys, int pcol_width, int pcol_len, Type pfld_type, short pcol_group, short pcol_sort,
+								short pcol_allign, short ppart_sort)
+			: this(pcode, pscheme, pnum, pname, pshortname, pcol_src, pcol_show,
+							pcol_sys, pcol_width, pcol_len, TypeToCode(pfld_type), pcol_group, pcol_sort,
+								pcol_allign, ppart_sort)
+        {
+        }
+
+        /// <summary>
         /// Copies every setting from another item but resets ischange to 0, so a copy starts
         /// unmodified.
         /// </summary>
@@ -429,36 +455,45 @@
         /// </summary>
         public Type GetFldType()
         {
+            return CodeToType(col_type);
+        }
+
+        /// <summary>
+        /// Maps a column type code to a .NET type. TypeToCode relies on this list as well.
+        /// </summary>
+        public static Type CodeToType(short type_code)
+        {
             // Codes outside 1 to 6, including 0, fall back to string.
-            Type ret = Type.GetType("System.String");
-            switch (col_type)
-            {
-                //int[1]
-                case 1:
-                    ret = Type.GetType("System.Int32");
-                    break;
-                //double[2]
-                case 2:
-                    ret = Type.GetType("System.Double");
-                    break;
-                //string[3]
-                case 3:
-                    ret = Type.GetType("System.String");
-                    break;
-                //date[4]
-                case 4:
-                    ret = Type.GetType("System.DateTime");
-                    break;
-                //short[5]
-                case 5:
-                    ret = Type.GetType("System.Int16");
-                    break;
-                //bool[6]
-                case 6:
-                    ret = Type.GetType("System.Boolean");
-                    break;
-            }
-            return ret;
+            switch (type_code)
+            {
+                case TypeInt:
+                    return typeof(int);
+                case TypeDouble:
+                    return typeof(double);
+                case TypeDate:
+                    return typeof(DateTime);
+                case TypeShort:
+                    return typeof(short);
+                case TypeBool:
+                    return typeof(bool);
+                case TypeString:
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Maps a .NET type to its column type code; string gives TypeString, never 0.
+        /// A type that has no code causes an ArgumentException.
+        /// </summary>
+        public static short TypeToCode(Type type)
+        {
+            for (short ret = TypeInt; ret <= TypeBool; ret++)
+            {
+                if (CodeToType(ret) == type)
+                    return ret;
+            }
+            throw new ArgumentException("No column type code for type: " + type, "type");
         }
         #endregion
     }
